The pacing of the boss intro that plays once ext is set is fixed in code, so nobody can lengthen the blackout or hold the extractor pose longer for a given scene without touching the script. Make the timing of each step adjustable per object in the inspector. Stretching one step should push the later ones back, and objects left alone must play exactly as today.

While ext is set, Update adds Time.deltaTime to timer and compares it with five literals: 1, 1.75, 2.5, 3.5 and 4.75 seconds. Those numbers decide when the black screen comes on, when the hero and camera are moved, when the black screen goes off, when the animator switches from Extractor to Extractor_2, and when the controls return. None of them can be reached from the inspector, although the object references the sequence works on are public fields. Tuning the pacing for one scene therefore means changing the script for every object that uses it.

The obvious option is to turn each literal into a public field holding an absolute time. I decide against that because the values depend on each other: moving the fade-out to 3.75 would put it after the animator switch at 3.5 unless somebody also remembers to shift the rest. Worse, an end time set below the fade-out time would finish the sequence while the screen is still black. Storing the delay of each step after the previous one avoids both. Update keeps a running due time, adds the next delay before each check, and every later step moves along by itself.

The defaults are the gaps between the present literals: 1, 0.75, 0.75, 1 and 1.25. Their sums are 1, 1.75, 2.5, 3.5 and 4.75, and all of these are exact in a float, so the comparisons come out the same as now. For example, at timer 2.6 the present code sets On to true and then to false, leaving the fade off; with default delays the new code does the same. With blackOffDelay raised to 2, the due times become 1, 1.75, 3.75, 4.75 and 6, so at 2.6 the screen is still black with the hero already in place, and the controls return at 6 rather than 4.75.

The checks stay independent and repeat each frame, because the pinning of the hero and the override of On rely on that. A delay of zero simply makes two steps fall due in the same frame, still in order. A negative delay would break the order; I leave that to whoever sets the value and say in the comment that the delays should not be negative. The comments that quote 2.5, 1.75 and 4.75 seconds would become false for tuned objects, so they have to describe the steps instead.

Location code adds this component at runtime and sets extractorScript, then calls START from a button; none of that changes, and a component created this way picks up the initial values. Objects already saved in a scene should get them too, since Unity keeps the initialiser for a field missing from the saved data. A test should pin the five default due times, checking just below and at each one, and then raise one delay and confirm that only the steps from there on shift, by exactly the added amount.

@@ -24,6 +24,19 @@
     /// Set after the first Hero entry, so later entries show no dialogue.
     /// </summary>
     bool o;
+
+    // Delays of the sequence in seconds. The first counts from ext being set, each later one from
+    // the step before it, so a longer delay also moves the steps after it. Keep them at 0 or more.
+    // Until the black screen comes on.
+    public float blackOnDelay = 1f;
+    // Until the hero and the camera are moved.
+    public float heroMoveDelay = 0.75f;
+    // Until the black screen goes off.
+    public float blackOffDelay = 0.75f;
+    // Until the hero's animator goes from Extractor to Extractor_2.
+    public float extractorDelay = 1f;
+    // Until control comes back and the sequence ends.
+    public float controlDelay = 1.25f;
 
     public bool ext;
     /// <summary>
@@ -64,33 +77,38 @@
         if (ext)
         {
             // Each threshold is checked on its own every frame, so a step keeps repeating until
-            // ext clears. A later check overrides an earlier one: from 2.5 s the fade is set on
-            // and then off each frame, which leaves it off.
+            // ext clears. A later check overrides an earlier one: after blackOffDelay the fade is
+            // set on and then off each frame, which leaves it off.
             timer += Time.deltaTime;
-            if (timer >= 1f)
+            float due = blackOnDelay;
+            if (timer >= due)
             {
                 blackBack.GetComponent<Animator>().SetBool("On", true);
             }
-            if (timer >= 1.75)
+            due += heroMoveDelay;
+            if (timer >= due)
             {
-                // From 1.75 s the hero is pinned to heroPos on every frame. The camera takes x and
+                // From this step on the hero is pinned to heroPos on every frame. The camera takes x and
                 // y from camFollowTransform and is held at z -42.
                 hero.transform.position = heroPos.position;
                 hero.GetComponent<HeroController>().cam.transform.position = new Vector3(hero.GetComponent<HeroController>().camFollowTransform.position.x, hero.GetComponent<HeroController>().camFollowTransform.position.y, -42);
                 MoriatRuneObject.SetActive(true);
             }
-            if (timer >= 2.5)
+            due += blackOffDelay;
+            if (timer >= due)
             {
                 blackBack.GetComponent<Animator>().SetBool("On", false);
             }
-            if (timer >= 3.5)
+            due += extractorDelay;
+            if (timer >= due)
             {
                 hero.GetComponent<Animator>().SetBool("Extractor", false);
                 hero.GetComponent<Animator>().SetBool("Extractor_2", true);
             }
-            // At 4.75 s the control UI and hero control come back and the rune is activated.
+            // In the last step the control UI and hero control come back and the rune is activated.
             // Clearing ext then stops the sequence.
-            if (timer >= 4.75)
+            due += controlDelay;
+            if (timer >= due)
             {
                 hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().ControlObject.SetActive(true);
                 hero.GetComponent<HeroController>().contOn(true);
